The program can work out where its local Java provider jar lives and can read the size and date of the published one, but it cannot say whether the local copy is out of date. CheckAndUpdate does nothing.

Callers should be able to ask, and get one of four clear answers: no local jar, up to date, update available, or cannot tell. A published jar that is later, or whose known size differs, counts as an update. An unreachable server or an unreadable date means "cannot tell", not an exception. Asking must never change the local file, and CheckAndUpdate stays as it is.

The pieces for an update check are half in place. GetAvailableJarInfo opens the published address, fills a JarInfo with a size from Content-Length and a date from Last-Modified, and returns it. Nothing in that path sets the result against the file on disk, and CheckAndUpdate, the method whose name promises it, has an empty body. A caller who wants to tell the user that the provider is stale has nothing to ask.

I do not want to fill in CheckAndUpdate itself. Any existing callers get an immediate return from it today, and turning that into a network request, let alone a file replacement, would surprise them. It also returns void, so it cannot carry an answer. A separate CheckForUpdate that only reports leaves those callers alone, and a later download step can be built on its result.

A bool is too narrow for the answer. With true and false only, an unreachable server has to pose as either "up to date" or "update available", and both are false statements. A missing local jar is different again, because a user interface would offer an installation and not an upgrade. So the result is an enum, JavaProviderUpdateState, with Unknown, NotInstalled, UpToDate and UpdateAvailable. Unknown comes first so that a default value of the type claims nothing.

The local side needs the same two facts as the published side, so I reuse JarInfo for it. GetLocalJarInfo builds a FileInfo on LocalJavaProviderJar, returns null when the file does not exist, and otherwise takes Length and LastWriteTimeUtc. The url field has no sensible meaning there and stays unset, which the comment on JarInfo has to say. That comment also names only GetAvailableJarInfo as filling the class, so it must change in any case.

FileInfo.Length is a long while JarInfo.size is an int. I could cast the local length down, but a narrowing cast in a comparison is the wrong place to lose information. Widening the field and reading the header with Convert.ToInt64 is cleaner. The conversion still turns a missing header into 0, so the existing comment about that remains correct.

That 0 matters now that the size is compared. A server that sends no Content-Length gives a published size of 0, and a plain inequality would then report an update for every local jar. The comparison therefore looks at sizes only when the published size is above 0, and otherwise relies on the date alone.

Dates need care about time zones. Take the header "Wed, 10 Mar 2010 13:00:00 GMT". The present ParseExact call yields 13:00 on that day with an unspecified kind, because GMT is only literal text in the pattern. If the local file was written at 12:30 UTC on a machine two hours ahead, its local write time reads 14:30, and comparing against that would call the stale file current. Comparing against LastWriteTimeUtc puts 12:30 against 13:00 and correctly finds an update.

The raw clock value from the present parse would happen to work against a UTC write time, since DateTime comparison ignores the kind. I still want the kind to be right, because a later ToUniversalTime on an unspecified value would treat it as local time and shift it. AssumeUniversal alone would convert the result to local time, so it has to be paired with AdjustToUniversal. With both, the example stays 13:00 and is marked as UTC.

The same parse has a second problem for a public check. If Last-Modified is absent or in another layout, ParseExact throws, and that exception would escape from a method that is meant to answer a question. TryParseExact returns false for a null string as well as for a bad layout, so both cases become a null JarInfo, and CheckForUpdate turns that into Unknown just as it does for a WebException. The client is disposed before either return at that point, and the comment that speaks of ParseExact throwing has to follow.

For the decision itself, a strictly later published date means an update. Equal dates count as current, which suits a file whose timestamp was copied from the server. A plain download usually gets the time at which it was written, later than the published date, and that also reads as current. A known size that differs counts as an update even when the local file is younger. For example, a local jar of 1,000,000 bytes written today against a published jar of 2,500,000 bytes from last month is probably a download that broke off. The date alone would call it current; the size shows that it is not the published file. The cost is that a privately built jar of another size is also reported, but since the check only reports, that is a hint and not a loss.

I put that decision in a public CompareJars that takes two sizes and two dates. JarInfo is a nested private class, so a method taking it could not be public, and plain values let the rule be exercised without a server or a file on disk. It sits beside CheckForUpdate, and its comment states that both dates are in UTC, because the comparison itself cannot detect a mix.

The order of questions in CheckForUpdate is deliberate. The local jar is looked up first, and when it is missing the answer is NotInstalled without any request. That keeps the answer available offline, where asking the server first would reduce it to Unknown. Only when a local jar exists does the check go to the network, and the call blocks while it does, so callers with a user interface should probably run it off their main thread.

Once callers can ask repeatedly, the way the request is opened becomes relevant. OpenRead returns a stream that the present line discards without closing, and an open response can hold its connection. Connections per host are limited in the framework, so a few checks in a row could end up waiting for one another. Closing the stream at once is enough, since only ResponseHeaders is needed, and those belong to the response and not to the stream. The close stays inside the try block, so a WebException is still caught there.

Tests should pin the rule through CompareJars: a later published date gives UpdateAvailable, equal dates with equal sizes give UpToDate, and an earlier published date with a different size gives UpdateAvailable. The same earlier date with a published size of 0 must give UpToDate, which protects the missing header case. For CheckForUpdate, the case worth covering without a server is a missing local jar, which must give NotInstalled.

@@ -3,7 +3,9 @@
  * address and reads its size and Last-Modified date from the response headers.
  * GetLastUpdateLocation downloads a repository listing page and passes its HTML to
  * ParseUpdateHmltToFindLastUpdate, which picks the last link ending in the jar-with-dependencies
- * suffix. Network errors come back as null. The two WebClient callbacks write shared static fields
+ * suffix. Network errors come back as null, and so does a published jar whose Last-Modified header
+ * cannot be read. CheckForUpdate compares the published jar with the one on disk and only reports
+ * the outcome. The two WebClient callbacks write shared static fields
  * that record download progress and completion.
  */
 using System;
@@ -15,6 +17,29 @@
 
 namespace GalroRix.CodeStructureContainer.JavaProvider
 {
+   /// <summary>
+   /// Outcome of comparing the local Java provider jar with the published one.
+   /// </summary>
+   public enum JavaProviderUpdateState
+   {
+      /// <summary>
+      /// The published jar could not be examined, so nothing can be said about the local one.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// There is no local jar.
+      /// </summary>
+      NotInstalled,
+      /// <summary>
+      /// The published jar is not later than the local one and no size difference is known.
+      /// </summary>
+      UpToDate,
+      /// <summary>
+      /// The published jar is later than the local one, or its size differs.
+      /// </summary>
+      UpdateAvailable
+   }
+
    public class JavaProviderUpdater
    {
       static readonly string UPDATE_PAGE_LOCATION = "http://forge.example/archiva/repository/forge-snapshots/com/example/xdepend/xdepend-java-xmlinterop/1.0-Alpha-SNAPSHOT/";
@@ -29,13 +54,14 @@
       static readonly string LOCAL_JAR = "xdepend-java-xmlinterop.jar";
 
       /// <summary>
-      /// GetAvailableJarInfo fills this: size comes from Content-Length and date from
-      /// Last-Modified.
+      /// GetAvailableJarInfo fills this from the web: size comes from Content-Length and date from
+      /// Last-Modified. GetLocalJarInfo fills size and date from the file on disk and leaves url
+      /// unset. Dates are in UTC, and a size of 0 from the web means that it is not known.
       /// </summary>
       class JarInfo
       {
          public string url;
-         public int size;
+         public long size;
          public DateTime date;
       }
       static int p_currentProgressPercentage = 0;
@@ -43,6 +69,40 @@
       static bool p_fileDownloaded;
       static DateTime p_lastDisplayedPercentageTime;
 
+      /// <summary>
+      /// Tells whether the published jar should replace the local one. The local file is never
+      /// changed. The call blocks while the server is asked.
+      /// </summary>
+      public static JavaProviderUpdateState CheckForUpdate()
+      {
+         JarInfo localJar = GetLocalJarInfo();
+         // Without a local jar the answer is already known, so the server is not asked.
+         if (localJar == null)
+            return JavaProviderUpdateState.NotInstalled;
+
+         JarInfo availableJar = GetAvailableJarInfo();
+         if (availableJar == null)
+            return JavaProviderUpdateState.Unknown;
+
+         return CompareJars(localJar.size, localJar.date, availableJar.size, availableJar.date);
+      }
+
+      /// <summary>
+      /// Both dates must be in UTC. An available size of 0 means that the size is not known, and
+      /// then only the dates count.
+      /// </summary>
+      public static JavaProviderUpdateState CompareJars(long pLocalSize, DateTime pLocalDate,
+                                                        long pAvailableSize, DateTime pAvailableDate)
+      {
+         if (pAvailableDate > pLocalDate)
+            return JavaProviderUpdateState.UpdateAvailable;
+         // A local jar of another size is not the published file, however recent it is; an
+         // interrupted download looks like this.
+         if (pAvailableSize > 0 && pAvailableSize != pLocalSize)
+            return JavaProviderUpdateState.UpdateAvailable;
+         return JavaProviderUpdateState.UpToDate;
+      }
+
       public static void CheckAndUpdate()
       {
       }
@@ -69,6 +129,18 @@
          }
       }
       
+      static JarInfo GetLocalJarInfo()
+      {
+         FileInfo localFile = new FileInfo(LocalJavaProviderJar);
+         if (!localFile.Exists)
+            return null;
+
+         JarInfo localJarInfo = new JarInfo();
+         localJarInfo.size = localFile.Length;
+         localJarInfo.date = localFile.LastWriteTimeUtc;
+         return localJarInfo;
+      }
+
       static JarInfo GetAvailableJarInfo()
       {
          string laJarLocation = JAR_LOCATION;
@@ -83,25 +155,28 @@
             {
                // The stream is opened only so that ResponseHeaders gets filled; an unreachable
                // host or an HTTP error status raises WebException and yields null.
-               client.OpenRead(laJarLocation);
+               // It is closed at once so that repeated checks do not hold on to connections.
+               client.OpenRead(laJarLocation).Close();
             }
             catch (WebException)
             {
                return null;
             }
             // A missing Content-Length header converts null to 0.
-            laJarInfo.size = Convert.ToInt32(client.ResponseHeaders["Content-Length"]);
+            laJarInfo.size = Convert.ToInt64(client.ResponseHeaders["Content-Length"]);
             string format = "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'";
             string currentDate = DateTime.Now.ToString(format);
 
             CultureInfo culture = new CultureInfo("en-US");
             // The pattern fits the HTTP date layout, with English day and month names and a
-            // literal GMT suffix, hence the en-US culture; a header in any other layout makes
-            // ParseExact throw.
-            laJarInfo.date = DateTime.ParseExact(client.ResponseHeaders["Last-Modified"],
-                                                 format, culture.DateTimeFormat);
+            // literal GMT suffix, hence the en-US culture; a missing header or one in any other
+            // layout yields null. The two styles keep the parsed time in UTC.
+            bool dateRead = DateTime.TryParseExact(client.ResponseHeaders["Last-Modified"],
+                                                   format, culture.DateTimeFormat,
+                                                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                                   out laJarInfo.date);
             client.Dispose();
-            return laJarInfo;
+            return dateRead ? laJarInfo : null;
          }
          return null;
       }
